The exported media window shows only the name and folder of each file. A file that has been moved, deleted or is still empty looks just like a finished export, and both buttons stay available for it. Each row should also show the file's size and when it was last modified. Files no longer on disk should be clearly marked and greyed, with Open unavailable for them, and Open folder unavailable when the folder is gone. What is shown should be current whenever the user returns to the window, which may grow wider for the new columns.

The window is a list of exported files, and today each row is built from the clip's file name alone: FillList splits it into a name and a folder and keeps the full path in Tag. Nothing in that loop touches the disk. A row therefore says that the bin holds a clip with this path, not that there is a file behind it. The user can only learn the difference by trying to open it.

The two buttons have the same blind spot. They are locals of the constructor, created with a text and a click handler, and nothing there ties their state to the selected row. FillList selects the first row after every fill, so Open looks usable straight away even if the first file was deleted an hour ago. With an empty list the buttons look usable too, although Open returns at once when nothing is selected.

Take a clip with the path C:\Clips\shake.Mercalli.avi. Today its row has two cells, shake.Mercalli.avi and C:\Clips, whether the file is 3,500,000 bytes long, zero bytes long or gone. With the new code the first case shows 3,418 KB under English number formatting, plus the time of the last write. The second shows 0 KB, which makes an aborted export stand out. The third has an empty size cell, the text File missing in the last column, and a grey row.

I want one method that looks at the disk and writes what it finds into a row, and I want everything else to go through it. ShowFileState takes a ListViewItem, reads the path from Tag, fills the third and fourth cells, sets the colour and returns whether the file was found. FillList calls it for each new row, and the button update uses its return value. That way the row and the Open button can't give different answers for the selected file, which they could if each asked the disk separately at different moments.

Inside that method I ask File.Exists first and only then construct a FileInfo. File.Exists simply answers false for a null, empty or malformed name, while the FileInfo constructor throws for several of those, and a fill of the list shouldn't fail because of an odd path. I still check Exists on the FileInfo afterwards, since the file can vanish between the two calls. From then on the size and the time come from the state that object has already read, so Length doesn't raise an exception for a file that disappears a moment later.

The size is given in whole kilobytes, rounded up, so that a file of one byte reads 1 KB and only a truly empty one reads 0 KB. I considered switching between KB, MB and GB, but mixed units in one column are harder to compare by eye, and telling a real export from an empty one is the point here. The right alignment of that column helps with the same comparison. The time uses the general short format of the current culture.

Filling the cells only when the list is filled isn't enough. The header comment says that a refill follows a new bin or a change of the bin's clips, and neither happens when someone deletes a file elsewhere or when a file keeps growing on disk. A FileSystemWatcher would notice, but it needs one watcher per folder, raises its events on other threads and has to be torn down with the form. Looking again when the window is activated is much simpler and fits the situation: the user goes to another program, moves the file, comes back, and the list is right. OnActivated updates the existing rows in place and doesn't refill, so the selected row stays selected.

The buttons have to become fields, because their state now changes after construction. I keep their texts and their place in the right-to-left flow, so the comment about Close being rightmost and Open leftmost still holds. UpdateButtons disables both when nothing is selected. Otherwise Open follows the file and Open folder follows the directory, which are separate questions: when only the file is gone, going to its folder is still useful, perhaps to look for a renamed copy. For a bare name without a directory, the folder part is an empty string, Directory.Exists says false, and Open folder is off.

UpdateButtons has to run explicitly at the end of FillList, and not only from SelectedIndexChanged. The list may be filled before its window handle exists, and I don't want to depend on the event being raised for a selection made in code at that stage, nor for one that disappears with Items.Clear. This is also why the early return for a null bin goes: the emptied list must reach the button update too. According to the header comment Dispose sets the bin to null, so this path also runs there, and switching two buttons off at that point does no harm.

I leave the double click as it is. It still calls Open(false) for a missing file, and the failure is probably reported there from the attempt to start it; that method's body still has to be checked for this. An explicit attempt that ends in a message is more helpful than a double click that silently does nothing.

The cost is a few disk queries per row on each fill and each activation, with the selected row asked about twice. For local folders that is negligible. Files on a disconnected network drive could make the window hesitate, and if that matters, the check would have to move off the interface thread; I don't think a list of exports justifies that now. The form grows from 520 to 720 wide, since the two new columns add 200 and the existing ones should keep their widths.

The application test finds the form's single ListView and expects the text of its only item to be shake.Mercalli.avi, so the file name has to stay in the first column and no second list may appear; both hold. New tests should use a temporary folder: one existing file of known length, one path that doesn't exist. They should pin the size text, the File missing text and the state of both buttons for each selection, then delete the existing file, activate the form again and expect the row and Open to follow. An empty bin should leave both buttons disabled.

@@ -1,6 +1,8 @@
 /*
- * Lists the clip files of a media bin, name and folder, and hands the selected file or its folder
- * to the shell. The MediaBin setter moves the BinClipsChanged subscription from the old bin to the
+ * Lists the clip files of a media bin, name, folder, size and time of the last write, greys those
+ * that are not on disk, and hands the selected file or its folder to the shell. The disk is looked
+ * at when the list is filled, when the selection changes and when the window is activated.
+ * The MediaBin setter moves the BinClipsChanged subscription from the old bin to the
  * new one and fills the list again; every change of the bin's clips refills it, and Dispose sets
  * the bin to null, which drops the subscription and empties the list.
  */
@@ -14,18 +16,21 @@
 namespace melveLia.MedullaClr.MediaClr.Krypton
 {
 	/// <summary>
-	/// Lists the files of a media bin, the exported ones, with buttons that open the chosen file or its
-	/// folder in the shell; a double click opens the file.
+	/// Lists the files of a media bin, the exported ones, with their state on disk and with buttons that
+	/// open the chosen file or its folder in the shell; a double click opens the file. A button is
+	/// disabled while there is nothing on disk for it to open.
 	/// </summary>
 	public class FormExportedMedia : Form
 	{
 		private readonly ListView mList = new ListView();
+		private readonly Button mOpen = new Button { Text = "Open", AutoSize = true };
+		private readonly Button mOpenFolder = new Button { Text = "Open folder", AutoSize = true };
 		private MediaBinComponent mMediaBin;
 
 		public FormExportedMedia()
 		{
 			Text = "Exported media";
-			ClientSize = new Size(520, 240);
+			ClientSize = new Size(720, 240);
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			mList.View = View.Details;
@@ -33,17 +38,18 @@
 			mList.MultiSelect = false;
 			mList.Columns.Add("File", 180);
 			mList.Columns.Add("Folder", 320);
+			mList.Columns.Add("Size", 80, HorizontalAlignment.Right);
+			mList.Columns.Add("Modified", 120);
 			mList.Dock = DockStyle.Fill;
 			mList.DoubleClick += delegate { Open(false); };
+			mList.SelectedIndexChanged += delegate { UpdateButtons(); };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			Button close = new Button { Text = "Close", AutoSize = true };
 			close.Click += delegate { Close(); };
-			Button folder = new Button { Text = "Open folder", AutoSize = true };
-			folder.Click += delegate { Open(true); };
-			Button open = new Button { Text = "Open", AutoSize = true };
-			open.Click += delegate { Open(false); };
+			mOpenFolder.Click += delegate { Open(true); };
+			mOpen.Click += delegate { Open(false); };
 			// The flow runs right to left, so Close sits rightmost and Open leftmost.
-			buttons.Controls.AddRange(new Control[] { close, folder, open });
+			buttons.Controls.AddRange(new Control[] { close, mOpenFolder, mOpen });
 			CancelButton = close;
 			Controls.Add(mList);
 			Controls.Add(buttons);
@@ -75,12 +81,57 @@
 		private void FillList()
 		{
 			mList.Items.Clear();
-			if (mMediaBin == null)
-				return;
-			foreach (MediaClip clip in mMediaBin.BinClips)
-				mList.Items.Add(new ListViewItem(new[] { Path.GetFileName(clip.FileName), Path.GetDirectoryName(clip.FileName) }) { Tag = clip.FileName });
+			if (mMediaBin != null)
+			{
+				foreach (MediaClip clip in mMediaBin.BinClips)
+				{
+					ListViewItem item = new ListViewItem(new[] { Path.GetFileName(clip.FileName), Path.GetDirectoryName(clip.FileName), "", "" }) { Tag = clip.FileName };
+					ShowFileState(item);
+					mList.Items.Add(item);
+				}
+			}
 			if (mList.Items.Count > 0)
 				mList.Items[0].Selected = true;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Writes size and time of the row's file into the row, or marks it as missing. Returns
+		/// whether the file is on disk.
+		/// </summary>
+		private bool ShowFileState(ListViewItem item)
+		{
+			string fileName = (string)item.Tag;
+			// File.Exists answers false for a malformed name, where the FileInfo constructor throws.
+			FileInfo info = File.Exists(fileName) ? new FileInfo(fileName) : null;
+			bool found = info != null && info.Exists;
+			// Rounded up, so that only an empty file shows 0 KB.
+			item.SubItems[2].Text = found ? ((info.Length + 1023) / 1024).ToString("N0") + " KB" : "";
+			item.SubItems[3].Text = found ? info.LastWriteTime.ToString("g") : "File missing";
+			item.ForeColor = found ? mList.ForeColor : SystemColors.GrayText;
+			return found;
+		}
+
+		private void UpdateButtons()
+		{
+			if (mList.SelectedItems.Count == 0)
+			{
+				mOpen.Enabled = false;
+				mOpenFolder.Enabled = false;
+				return;
+			}
+			ListViewItem item = mList.SelectedItems[0];
+			mOpen.Enabled = ShowFileState(item);
+			mOpenFolder.Enabled = Directory.Exists(Path.GetDirectoryName((string)item.Tag));
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			// Files may have been moved or written while another window was in front.
+			foreach (ListViewItem item in mList.Items)
+				ShowFileState(item);
+			UpdateButtons();
+			base.OnActivated(e);
 		}
 
 		private void Open(bool folder)
